The log template reader only copes with empty elements written as a start tag plus an end tag. A template that writes the same thing in the short form, such as an image with only a width and height or a blank spacer column, either fails with an XmlException or leaves the reader one level too far out. Both spellings mean the same in XML, and editors switch between them freely. Photo cells, columns, data rows and legend item settings should accept optional or childless elements in either form. Templates that load today must give the same result.

The readers here share one habit: they take attributes from a start tag, call ReadStartElement, look for children, and then call ReadEndElement. That works when every element has an end tag. For a self-closing element, ReadStartElement already moves past the whole element, and no end tag follows. The ReadEndElement call then meets whatever node comes next, which belongs to something else.

What happens next depends on the neighbour. If the next node is a start tag, ReadEndElement throws an XmlException. If it is the parent's end tag, ReadEndElement takes that one without complaint, and every later close is one level off. The second case is worse, because the error surfaces far from its cause, or the method simply returns with the reader in the wrong place.

The short form is a natural way to write several of these elements. Header, BordersStyle, DynamicArea, VerticalScale and LegendItemsSettings are opened and closed with nothing read in between. Image carries its size in attributes and needs a child only when it has borders. Templates also reach this class as XML documents handed to GetTemplate and GetCombinedTemplate, so whichever tool last wrote the file decides the spelling.

A concrete case is a photo cell with a self-closing Header followed by ImageItem. Today ReadStartElement on Header lands on the ImageItem start tag, and the ReadEndElement right after it throws. With the new code the Header is passed over, its text presentation has already been taken from its attributes, and the reader is on ImageItem, ready for the margins. A Header written with two tags goes through the same two reader calls as before.

A second case is a Filters element holding one Filter with the text A and then a self-closing Filter. The first gives A. For the second, ReadStartElement lands on the Filters end tag, ReadString returns an empty string, and ReadEndElement consumes the Filters end tag. The close meant for Filters then finds the next element's start tag and throws. Afterwards the second Filter yields empty text, is dropped as blank like any other, and the cell gets a list with A alone.

The core of the fix is one small helper that opens an element and reports whether an end tag is due. It has to ask IsEmptyElement before consuming the start tag, because that property describes the current node. It calls MoveToContent first, so it still looks at the element itself if an attribute helper has left the reader on one of its attributes. It then calls ReadStartElement with the tag name, so a wrong element still raises the same kind of exception.

Two thin helpers sit on top. One reads past an element that has no children of interest, and the other returns an element's text, or an empty string for the short form. The text helper matters for more than tidiness: ReadString called on a start tag reads that element's content, so after a self-closing Filter it could pick up the text of the next one. Evaluate inside ImageText uses the same helper, so an empty expression is handed to GetExpression in both spellings.

I consider replacing each ReadEndElement with a version that only closes when the current node is an end tag. It would be shorter, but it cannot tell an element's own end tag from its parent's, which is exactly the quiet failure described above. Normalising the whole document before reading would also work, but it adds a pass over every template and does nothing for a caller that hands in a reader directly. Asking the reader at the moment of opening is exact and local.

It is not enough to skip the close. After a self-closing element the reader already stands on the next sibling, so looking for children there could claim nodes that belong elsewhere. I therefore read children only when the helper says there is content. In the loops over DataRow, DataColumn, Data and GraphItems this is a continue. In the other places it is an if around the children and the close.

Each short form should also leave the same objects behind as the long one. A self-closing Column stays in the result with its borders, height and width, and with empty row lists. A DataRow keeps an empty list of cells, so that list is assigned before the element is opened. A DataColumn still gets an empty item list and is added to its row, because GetContentCellAttributes has already advanced the offset for it. A DataColumnName gets an empty header row list. LegendToScale still sets the legend header flag.

CellStyle is the one place where I settle for something slightly different. With two tags, GetSectionFrame is called while the reader sits inside the element, and what it makes of empty content is its own business. With the short form there is nothing inside to read, so I do not call it, and ScaleToLegendCellBorders keeps the value the cell starts with. That seems the honest reading of a style element that specifies no frame.

Some elements stay strict on purpose. ImageGrid must contain ImageItem, and ImageItem must contain Image. CellContent must contain a VerticalScale. A self-closing version of any of these is not an alternative spelling of something valid, so it should keep failing as the long empty form does. Only the VerticalScale inside CellContent becomes tolerant. The comments that mention ReadStartElement at the changed spots, and the file's opening description of matching end calls, need to follow the new behaviour.

The elements read by other methods, such as Orderings, ColumnFooter, DataColumnStyle and the graph items, probably follow the same pattern in their own code. They still have to be checked separately, and I do not promise anything for them here. The helpers are private to the class, so those readers can adopt them later. No signature changes, so GetTemplateContentRows, GetPhotoCell and GetLegendItemsSettings are called as before.

Tests should load the same template twice, once with paired tags and once with short tags, and compare the results. The most useful cases are a short Image followed by ImageText, a short Filter as the last one in Filters, a short DynamicArea in the last Column, and a short Data followed by a filled one. Each should also assert where the reader stands afterwards, since a misplaced reader is the failure that hides best. One more test should confirm that an empty CellContent still throws.

@@ -4,7 +4,9 @@
  * the XmlReader to be positioned on its own start element. It reads that element's attributes
  * before ReadStartElement moves past them, then consumes the optional children it knows, in a
  * fixed order, using IsStartElement checks. It finishes with matching ReadEndElement calls, so the
- * reader is left just after the element it read. Items built here receive _template.DataReader,
+ * reader is left just after the element it read. A self-closing element has no end tag to match, so
+ * elements that may be empty are opened with OpenElement, which tells whether ReadEndElement is due.
+ * Items built here receive _template.DataReader,
  * ordering entities are collected in _distinctReferences, and content cells that hold items or
  * scales are gathered in _content.FlattenedContentCells; GetTemplateContent passes a running
  * horizontal offset down to the row readers.
@@ -49,8 +51,7 @@
                 // The text presentation comes from the Header element's attributes, so it is read
                 // before the Header tags are consumed.
                 cell.HeaderTextPresentation = GetTextPresentation(xmlReader);
-                xmlReader.ReadStartElement(XmlTag.Header.ToString());
-                xmlReader.ReadEndElement();
+                ReadChildlessElement(xmlReader, XmlTag.Header);
             }
 
             // After the optional Header, the current element should be ImageItem, and its Margins
@@ -60,21 +61,21 @@
             //Set Image Filtering - Read our the filters xml from te XML and pass to the photo cell filter system
             if (xmlReader.IsStartElement(XmlTag.Filters.ToString()))
             {
-                xmlReader.ReadStartElement(XmlTag.Filters.ToString());
                 // Filter texts are collected in document order. A Filter that is empty or only
                 // whitespace is dropped, but its tags are still consumed.
                 List<string> filters = new List<string>();
-                while (xmlReader.IsStartElement(XmlTag.Filter.ToString()))
-                {
-                    xmlReader.ReadStartElement(XmlTag.Filter.ToString());
-                    string filterString = xmlReader.ReadString();
-                    if (!string.IsNullOrWhiteSpace(filterString))
-                    {
-                        filters.Add(filterString);
+                if (OpenElement(xmlReader, XmlTag.Filters))
+                {
+                    while (xmlReader.IsStartElement(XmlTag.Filter.ToString()))
+                    {
+                        string filterString = ReadElementText(xmlReader, XmlTag.Filter);
+                        if (!string.IsNullOrWhiteSpace(filterString))
+                        {
+                            filters.Add(filterString);
+                        }
                     }
                     xmlReader.ReadEndElement();
                 }
-                xmlReader.ReadEndElement();
 
                 // An empty Filters element, or one with only blank filters, leaves cell.Filters as
                 // it was, instead of setting it to an empty list.
@@ -95,19 +96,20 @@
                 AddPhotoCellToValidationCollections(xmlReader, cell);
             }
 
-            // Image size comes from the Image start tag, so it must be read before the
-            // ReadStartElement on the next line.
+            // Image size comes from the Image start tag, so it must be read before OpenElement
+            // moves past that tag. An Image without borders may be self-closing.
             cell.ImageWidth = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Width);
             cell.ImageHeight = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Height);
-            xmlReader.ReadStartElement(XmlTag.Image.ToString());
-            if (xmlReader.IsStartElement(XmlTag.BordersStyle.ToString()))
-            {
-                cell.ImageBorders = GetBordersPresentation(xmlReader);
-                xmlReader.ReadStartElement(XmlTag.BordersStyle.ToString());
+            if (OpenElement(xmlReader, XmlTag.Image))
+            {
+                if (xmlReader.IsStartElement(XmlTag.BordersStyle.ToString()))
+                {
+                    cell.ImageBorders = GetBordersPresentation(xmlReader);
+                    ReadChildlessElement(xmlReader, XmlTag.BordersStyle);
+                }
+                // Closes Image, whether or not a BordersStyle child was present.
                 xmlReader.ReadEndElement();
             }
-            // Closes Image, whether or not a BordersStyle child was present.
-            xmlReader.ReadEndElement();
 
             if (xmlReader.IsStartElement(XmlTag.ImageText.ToString()))
             {
@@ -123,22 +125,21 @@
                     Enum.TryParse(displayText, out display);
                 }
 
-                xmlReader.ReadStartElement(XmlTag.ImageText.ToString());
-                if (xmlReader.IsStartElement(XmlTag.Evaluate.ToString()))
-                {
-                    // An Evaluate child sets the mode to Expression, whatever the Display
-                    // attribute said.
-                    display = ImageTextDisplay.Expression;
-                    xmlReader.ReadStartElement(XmlTag.Evaluate.ToString());
-                    // When no Orderings element set FilterEntity, the expression is built against
-                    // an empty entity name.
-                    cell.Expression = GetExpression(xmlReader.ReadString(), cell.FilterEntity ?? string.Empty);
+                if (OpenElement(xmlReader, XmlTag.ImageText))
+                {
+                    if (xmlReader.IsStartElement(XmlTag.Evaluate.ToString()))
+                    {
+                        // An Evaluate child sets the mode to Expression, whatever the Display
+                        // attribute said.
+                        display = ImageTextDisplay.Expression;
+                        // When no Orderings element set FilterEntity, the expression is built
+                        // against an empty entity name.
+                        cell.Expression = GetExpression(ReadElementText(xmlReader, XmlTag.Evaluate), cell.FilterEntity ?? string.Empty);
+                    }
 
                     xmlReader.ReadEndElement();
                 }
                 cell.Display = display;
-
-                xmlReader.ReadEndElement();
             }
             // These two calls close ImageItem and then ImageGrid, leaving the reader after the
             // whole photo cell.
@@ -197,16 +198,21 @@
                 List<TemplateRow> rows = new List<TemplateRow>();
                 TemplateCell cell = new TemplateCell();
                 // Borders, height and width all come from the Column start tag, so they are read
-                // before the parameterless ReadStartElement consumes that tag.
+                // before OpenElement consumes that tag.
                 cell.Borders = GetBordersPresentation(xmlReader);
                 cell.CellHeight = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Height);
                 cell.Width = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Width);
 
-                xmlReader.ReadStartElement();
+                bool columnHasContent = OpenElement(xmlReader, XmlTag.Column);
                 // Only the first child decides what kind of column this is: data rows, plain rows,
                 // a vertical scale, or a dynamic area. The two lists start empty, so a column of
                 // any other kind gets empty DataRows and InnerRows.
-                if (xmlReader.IsStartElement(XmlTag.DataRow.ToString()))
+                if (!columnHasContent)
+                {
+                    // A self-closing Column is a blank column. The reader is already on the node
+                    // after it, so there are no children to look for.
+                }
+                else if (xmlReader.IsStartElement(XmlTag.DataRow.ToString()))
                 {
                     contentRows = GetTemplateContentRows(xmlReader, cellStartsAt);
                 }
@@ -219,9 +225,8 @@
                     // CellContent must hold VerticalScale as its first child. Nothing is read from
                     // the scale; the cell is only flagged as a scale column.
                     xmlReader.ReadStartElement(XmlTag.CellContent.ToString());
-                    xmlReader.ReadStartElement(XmlTag.VerticalScale.ToString());
+                    ReadChildlessElement(xmlReader, XmlTag.VerticalScale);
                     cell.IsScale = true;
-                    xmlReader.ReadEndElement();
                     xmlReader.ReadEndElement();
                 }
                 else if (xmlReader.IsStartElement(XmlTag.DynamicArea.ToString()))
@@ -234,13 +239,14 @@
                     TemplateContentCell contentCell = new TemplateContentCell();
                     contentCell.Width = cell.Width;
                     contentCell.TemplateItems = new List<ITemplateListItem>();
-                    xmlReader.ReadStartElement(XmlTag.DynamicArea.ToString());
+                    ReadChildlessElement(xmlReader, XmlTag.DynamicArea);
+                }
+
+                // Closes Column, unless it was self-closing and has no end tag.
+                if (columnHasContent)
+                {
                     xmlReader.ReadEndElement();
-
-                }
-
-                // Closes Column.
-                xmlReader.ReadEndElement();
+                }
 
                 cell.DataRows = contentRows;
                 cell.InnerRows = rows;
@@ -271,11 +277,15 @@
                 // innerCells, so the cells added later show up in the row.
                 rows.Add(dataRow);
 
-                xmlReader.ReadStartElement(XmlTag.DataRow.ToString());
-
                 var innerCells = new List<TemplateContentCell>();
                 dataRow.ContentCells = innerCells;
                 int itemIndex = -1;
+
+                // A self-closing DataRow is a row without cells, so it is complete already.
+                if (!OpenElement(xmlReader, XmlTag.DataRow))
+                {
+                    continue;
+                }
 
                 while (xmlReader.IsStartElement(XmlTag.DataColumn.ToString()))
                 {
@@ -286,7 +296,14 @@
                     // consumed.
                     innerCellsStartAt = GetContentCellAttributes(xmlReader, contentCell, innerCellsStartAt);
 
-                    xmlReader.ReadStartElement(XmlTag.DataColumn.ToString());
+                    // A self-closing DataColumn still takes up its width in the row, but it has no
+                    // header, items or scales to read.
+                    if (!OpenElement(xmlReader, XmlTag.DataColumn))
+                    {
+                        contentCell.TemplateItems = new List<ITemplateListItem>();
+                        innerCells.Add(contentCell);
+                        continue;
+                    }
 
                     /*
                         * Distinguish between columns which have a style, e.g. Block or Arrow, and those which have text and templated data
@@ -302,17 +319,23 @@
                     if (xmlReader.IsStartElement(XmlTag.DataColumnName.ToString()))
                     {
                         /* Read the main header text for the data column (if any) */
-                        xmlReader.ReadStartElement(XmlTag.DataColumnName.ToString());
-
-                        /* Read the Rows that make up this header */
-                        contentCell.HeaderRows = GetTemplateRows(xmlReader, cellStartsAt);
-
-                        if (xmlReader.IsStartElement(XmlTag.ColumnFooter.ToString()))
-                        {
-                            contentCell.ColumnFooter = GetColumnFooter(xmlReader, contentCell.Width);
-                        }
-
-                        xmlReader.ReadEndElement();
+                        if (OpenElement(xmlReader, XmlTag.DataColumnName))
+                        {
+                            /* Read the Rows that make up this header */
+                            contentCell.HeaderRows = GetTemplateRows(xmlReader, cellStartsAt);
+
+                            if (xmlReader.IsStartElement(XmlTag.ColumnFooter.ToString()))
+                            {
+                                contentCell.ColumnFooter = GetColumnFooter(xmlReader, contentCell.Width);
+                            }
+
+                            xmlReader.ReadEndElement();
+                        }
+                        else
+                        {
+                            // A self-closing header has no rows and no footer.
+                            contentCell.HeaderRows = new List<TemplateRow>();
+                        }
                     }
                     else if (xmlReader.IsStartElement(XmlTag.LegendToScale.ToString()))
                     {
@@ -328,22 +351,25 @@
                             contentCell.TextPresentation.VerticalTextAlignment = VerticalContentAlignment.Top;
                         }
 
-                        xmlReader.ReadStartElement(XmlTag.LegendToScale.ToString());
-
-                        if (xmlReader.IsStartElement(XmlTag.CellStyle.ToString()))
-                        {
-                            xmlReader.ReadStartElement(XmlTag.CellStyle.ToString());
-                            // frames
-                            contentCell.ScaleToLegendCellBorders = GetSectionFrame(xmlReader);
+                        if (OpenElement(xmlReader, XmlTag.LegendToScale))
+                        {
+                            // A self-closing CellStyle names no frame, so the borders stay as the
+                            // cell has them.
+                            if (xmlReader.IsStartElement(XmlTag.CellStyle.ToString())
+                                && OpenElement(xmlReader, XmlTag.CellStyle))
+                            {
+                                // frames
+                                contentCell.ScaleToLegendCellBorders = GetSectionFrame(xmlReader);
+                                xmlReader.ReadEndElement();
+                            }
+
+                            if (xmlReader.IsStartElement(XmlTag.ColumnFooter.ToString()))
+                            {
+                                contentCell.ColumnFooter = GetColumnFooter(xmlReader, contentCell.Width);
+                            }
+
                             xmlReader.ReadEndElement();
                         }
-
-                        if (xmlReader.IsStartElement(XmlTag.ColumnFooter.ToString()))
-                        {
-                            contentCell.ColumnFooter = GetColumnFooter(xmlReader, contentCell.Width);
-                        }
-
-                        xmlReader.ReadEndElement();
 
                         // The flag is set only after the whole LegendToScale element has been
                         // read.
@@ -357,7 +383,12 @@
                     TemplateListReferenceItem tableDataTypeItem = null;
                     while (xmlReader.IsStartElement(XmlTag.Data.ToString()))
                     {
-                        xmlReader.ReadStartElement(XmlTag.Data.ToString());
+                        // After a self-closing Data the reader may be on the next Data, which must
+                        // not be taken for a child of this one.
+                        if (!OpenElement(xmlReader, XmlTag.Data))
+                        {
+                            continue;
+                        }
 
                         if (xmlReader.IsStartElement(XmlTag.VerticalScale.ToString()))
                         {
@@ -366,9 +397,7 @@
                             // replaces this one.
                             var scaleOptions = GetVerticalScaleOptions(xmlReader);
                             contentCell.VerticalScale = new VerticalScale(scaleOptions);
-                            xmlReader.ReadStartElement(XmlTag.VerticalScale.ToString());
-
-                            xmlReader.ReadEndElement();
+                            ReadChildlessElement(xmlReader, XmlTag.VerticalScale);
                         }
 
                         if (xmlReader.IsStartElement(XmlTag.HorizontalScale.ToString()))
@@ -391,7 +420,12 @@
                         {
                             if (xmlReader.IsStartElement(XmlTag.GraphItems.ToString()))
                             {
-                                xmlReader.ReadStartElement(XmlTag.GraphItems.ToString());
+                                // A self-closing GraphItems holds no scale and no items, and it
+                                // leaves currentLegend as it is.
+                                if (!OpenElement(xmlReader, XmlTag.GraphItems))
+                                {
+                                    continue;
+                                }
 
                                 IFixedScale fixedScale = null;
                                 if (xmlReader.IsStartElement(XmlTag.HorizontalScale.ToString()))
@@ -588,11 +622,56 @@
                 legendSettings.LegendItemVerticalMargin = GetNumericAttribute(xmlReader, XmlTemplateAttribute.VerticalMargin);
                 legendSettings.LegendItemHeight = GetNumericAttribute(xmlReader, XmlTemplateAttribute.Height);
 
-                xmlReader.ReadStartElement(XmlTag.LegendItemsSettings.ToString());
+                ReadChildlessElement(xmlReader, XmlTag.LegendItemsSettings);
+            }
+
+            return legendSettings;
+        }
+
+        /// <summary>
+        /// Moves past the start tag of the given element and tells whether an end tag follows. On
+        /// true the caller reads the children and then calls ReadEndElement. On false the element
+        /// was self-closing and the reader is already just after it, so the caller must neither
+        /// look for children nor call ReadEndElement. Throws an XmlException when the reader is
+        /// not on the given element.
+        /// </summary>
+        private static bool OpenElement(XmlReader xmlReader, XmlTag tag)
+        {
+            // IsEmptyElement describes the current node, so the reader is put on the start tag
+            // first, and the value is taken before that tag is consumed.
+            xmlReader.MoveToContent();
+            bool hasEndTag = !xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(tag.ToString());
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Consumes an element that carries only attributes, written either as a start and end tag
+        /// or as one self-closing tag. The attributes must be read before this call.
+        /// </summary>
+        private static void ReadChildlessElement(XmlReader xmlReader, XmlTag tag)
+        {
+            if (OpenElement(xmlReader, tag))
+            {
                 xmlReader.ReadEndElement();
             }
-
-            return legendSettings;
+        }
+
+        /// <summary>
+        /// Consumes an element that holds only text and returns that text. A self-closing element
+        /// gives an empty string; ReadString is not called for it, because it would read from the
+        /// node that follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader, XmlTag tag)
+        {
+            string text = string.Empty;
+            if (OpenElement(xmlReader, tag))
+            {
+                text = xmlReader.ReadString();
+                xmlReader.ReadEndElement();
+            }
+
+            return text;
         }
     }
 }
